When the receive step of a Modbus TCP exchange throws instead of reporting failure, the transaction stays registered for good. A later exchange with the same transaction id can then have its reply matched to that abandoned entry, leaving the real caller without an answer. Clean-up after a failed send or receive also goes by request, so when one request is queued twice, the failure of one call can discard the other's registration. A failed call should withdraw its own transaction and no other, and exceptions should still reach the caller as they do now.

The queue pairs each outstanding request with the response its caller is waiting on, and that pairing only works if a pair leaves when its exchange is over. Today there are two clean-up paths, one for a write that throws and one for a receive that returns false. The third way out, ReceiveResponseSync throwing, has none. The call sits bare in an if condition, so an exception goes straight past the RemoveAll beneath it and the pair stays behind.

The leftover matters because of how replies are matched: Pop returns the first pair whose transaction id matches. Say a request with id 7 is pushed and the receive throws. The queue still holds that request with its first response, which nobody received. If the caller tries again with the same request and it keeps its id, a second pair goes in behind the first. The reply with id 7 then takes the older pair, completes the abandoned response, and the one the caller holds stays pending. With the new lines the first pair is gone before the exception leaves, so the reply finds only the second. The same could happen without a retry once ids come round again, since an id is a ushort.

The two existing clean-ups have a related flaw: both identify the pair by its request. That is ambiguous as soon as the same request is queued twice, which the queue does not appear to prevent. Take a queue holding request R with response a, then R with response b, where b belongs to the call whose write has just failed. The present loop stops at the first entry whose key is R, index 0, and removes a's pair. The reply meant for a then completes b, whose caller has already had an exception. Under the new lines b's pair is removed and a's remains.

The receive failure path errs the other way. RemoveAll on p.Key == request drops every pair for R, so a failure in one call also withdraws a second call that may still be waiting to send. That second response is not signalled at that point either, because only the failing call's own response gets the Signal. Matching on the response fixes both cases, since a response belongs to exactly one call while a request may belong to several.

I therefore put the removal into one small private method, Unregister, which takes the response and compares by reference under _queueLock, and use it on all three failure paths. Adding a third variant of the search would leave three places to keep in agreement, and keeping the request as the key would carry the ambiguity along. It still uses RemoveAll, which removes at most one pair here and does nothing when the receive path has already popped it, so the old index check has no job left.

For the throwing receive I give the call its own try with a bare throw, so the caller gets the same exception as before. I considered stretching the existing try over the whole exchange, but that would send receive errors through PreserveStack as well, and the comment there speaks of a request that did not get transmitted. I do not signal the response on this path: Push is leaving by exception, so its caller never gets the object, and the write failure path does not signal either. DumpBytes stays outside the new try, as I am treating only the send and receive steps.

When the receive returns false, the Signal with the receive error still runs unconditionally. It is tempting to signal only if the pair was still queued, but ReceiveResponse calls Pop itself and probably can fail after that, and the caller would then wait on a response nobody completes.

A test should have the receive throw, check that the same exception comes out of Push, and then check that Pop with that id returns false. Two more should queue one request twice, fail the later call once in the write and once in the receive, and check that Pop still hands back the earlier call's response.

@@ -69,22 +69,7 @@
                 catch (Exception ex)
                 {
                     // remove this request from the queue before rethrow as it did not get transmitted
-                    lock (_queueLock)
-                    {
-                        // Searched by reference; the index stays -1 if the receive path has
-                        // already popped this request.
-                        int index = -1;
-                        for (int i = 0; i < _queue.Count; ++i)
-                        {
-                            if (_queue[i].Key == request)
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
-                        if (index >= 0)
-                            _queue.RemoveAt(index);
-                    }
+                    Unregister(response);
 
                     // rethrow
                     throw ex.PreserveStack();
@@ -95,13 +80,25 @@
                 ApplicationLayerTcp.DumpBytes(false, request.Adu.Data, 0, request.Adu.Length);
 
                 string error = string.Empty;
-                // wait for the response to arrive and be written to the pending request buffer
-				if (!_app.ReceiveResponseSync(this, context, out error))
+                bool received;
+                try
+                {
+                    // wait for the response to arrive and be written to the pending request buffer
+                    received = _app.ReceiveResponseSync(this, context, out error);
+                }
+                catch
+                {
+                    // The caller never gets this response, so its pair must not stay behind and
+                    // capture the reply to a later request with the same transaction id.
+                    Unregister(response);
+                    throw;
+                }
+
+                if (!received)
                 {
                     // Dropping the pair means a late reply with this id is discarded as unknown;
                     // the response itself is failed with the receive error.
-                    lock (_queueLock)
-                        _queue.RemoveAll(p => p.Key == request);
+                    Unregister(response);
                     response.Signal(false, string.Format(Jalvador.ModbusLib.Properties.Resources.StrFailedToReceiveResponse_0_, error));
                 }
             }
@@ -109,6 +106,17 @@
             // With a client thread this response may still be pending and completes when the
             // thread reads its reply.
             return response;
+        }
+
+        /// <summary>
+        /// Withdraws the pair registered by one Push call. It is found by its response, which
+        /// belongs to that call alone, whereas the same request may be queued more than once. Does
+        /// nothing if the receive path has already popped the pair.
+        /// </summary>
+        private void Unregister(Response response)
+        {
+            lock (_queueLock)
+                _queue.RemoveAll(p => object.ReferenceEquals(p.Value, response));
         }
 
         /// <summary>
